The stamina, pure, active and unique readouts on a unit page only ever show totals after the center skill has been worked in. A player arranging a unit cannot see what the cards add up to on their own, so the skill's contribution stays hidden. Let a caller switch a page between the two with SetCenterSkillApplied(bool), read the current choice with IsCenterSkillApplied(), and optionally pass the starting choice as a last constructor argument. Recalculated totals must respect the choice. Pages built as they are today must keep showing totals with the skill included.

The totals are worked out in the UpdateStatus overload that takes an array of cards. It sums the values of the non-empty cards into statusValues, then hands slot 0's card and that same array to Live.SkillManager.GetCenterSkill. Whatever the call leaves in the array goes straight to the four SetNumber calls. The plain sums exist only for the moment before that call, and then they are overwritten in place.

That is the whole cause of the gap. Nothing on the page remembers the sums from before the skill step, so no caller can ask for them, and the readouts have only one meaning. For a screen whose purpose is to arrange a unit around a center card, the difference between the two sets of numbers is exactly what a player would want to compare.

I want the choice to be a display matter and not a calculation matter. So UpdateStatus always does the full work: it takes a copy of the array just before GetCenterSkill, lets the call change the working array as it does now, and keeps both results in fields. A small private method then picks one of the two arrays according to the flag and feeds the readouts. Switching is only a matter of picking the other array and setting the four numbers again.

The alternative the code suggests is to keep the last array of cards and run UpdateStatus again whenever the choice flips. I prefer not to. It would hold on to an array the page does not own when it comes from outside, and if that array were reordered later, a simple toggle could show totals for an order nobody has finished choosing. Keeping integers avoids that question, and it also means GetCenterSkill is called once per recalculation, as today, however often the player flips the view.

The copy has to be a real one. GetCenterSkill writes its result into the array it is given, so storing a second reference to statusValues would make both views identical after the call. Clone on an int array is enough, since the elements are plain values. The array after the skill step can be stored without copying, because statusValues is created afresh inside UpdateStatus and this method does nothing more with it once the readouts are set.

Take a unit with two cards whose getAttr3 values are 100 and 150, and suppose the center skill adds 25 to that slot. Under the present lines the sum is 250, the call turns it into 275, and m_Unique shows 275 with no way back to 250. Under the new lines the copy holds 250 and the stored result holds 275. A page left alone shows 275. After SetCenterSkillApplied(false) it shows 250, and after SetCenterSkillApplied(true) it shows 275 again. If slot 0 is empty, the null is still passed to GetCenterSkill exactly as now, and if that leaves the sums alone, both views show the same number.

The constructor needs the choice too. The page list assigns a new CUnitTeamingPageView into m_List[m_CurrentPageIndex], so a page can be replaced by a fresh one, and a setting kept only on the old object would be lost at that point. A trailing optional argument lets the owner carry the choice over, and the query method gives it something to read from the outgoing page. Because the argument defaults to true, the existing constructor calls compile unchanged and get the totals they get today.

Order matters in the constructor. A bool field starts as false, and the first UpdateStatus call already draws the numbers, so the flag must be assigned before that call. Assigned afterwards, every page would open on the plain sums until something recalculated them. For the same reason both arrays are always filled by the time a caller can reach SetCenterSkillApplied, so the method has no unfinished state to worry about. When the requested value is already the current one it returns early, since the numbers on screen are already right.

Every recalculation that goes through UpdateStatus now ends in the same display method, so a page set to plain sums stays on plain sums when its cards are totalled again. The skill name and description are left out of this on purpose: they say what the center card offers, and that remains true whichever totals are on view. The summary above UpdateStatus says it shows whatever the skill call leaves in the array, which stops being the whole truth, so its wording has to change as well.

A test should build a page with no extra argument and check that all four readouts match the result after the skill. It should then switch off, compare with the plain sums, and switch back on to confirm that the first numbers return. A second case should start with the argument set to false, and a third should recalculate while switched off and check that the new plain sums appear. The center card there needs a skill that really alters a total, otherwise a missing copy would go unnoticed.

@@ -37,6 +37,18 @@
 	private bool m_isMoving;
 
 	/// <summary>
+	/// Totals from the last UpdateStatus call, before and after the center-skill step. Both are
+	/// kept so that the readouts can switch between them without totaling the cards again.
+	/// </summary>
+	private int[] m_RawStatusValues;
+	private int[] m_SkillStatusValues;
+
+	/// <summary>
+	/// True while the readouts show the totals after the center-skill step.
+	/// </summary>
+	private bool m_isCenterSkillApplied;
+
+	/// <summary>
 	/// Layers are ZOrder offsets: the panel sits at ZOrder and the card list at +1. The status
 	/// readouts, skill label and description sit at +2, the skill name at +3, and the title and
 	/// center tag at +4, the highest offset used.
@@ -49,7 +61,8 @@
 		global::GameStatus.UserUnitList.UserUnit unit,
 		global::GameStatus.UserCardList cardInfo,
 		CNumberSpriteFactory NumberSpriteFactory,
-		CGameObjectReserver GameObjectReserver)
+		CGameObjectReserver GameObjectReserver,
+		bool CenterSkillApplied = true)
 	{
 		
 		//棒
@@ -148,6 +161,8 @@
 			GameObjectReserver);
 		
 		//初期化
+		// UpdateStatus draws the readouts, so the choice has to be set first.
+		m_isCenterSkillApplied = CenterSkillApplied;
 		UpdateStatus(unit.m_UserCardList);
 		// --ステータス
 
@@ -472,8 +487,9 @@
 	
 	/// <summary>
 	/// Sums the values of the non-empty cards and passes the sums and slot 0's card to
-	/// Live.SkillManager.GetCenterSkill. It then shows whatever that call leaves in the array. The
-	/// input needs at least one element, because userCards[0] is read even when it is null.
+	/// Live.SkillManager.GetCenterSkill. The sums from before that call and whatever it leaves in
+	/// the array are both kept, and ShowStatus displays the one currently chosen. The input needs
+	/// at least one element, because userCards[0] is read even when it is null.
 	/// </summary>
 	private void UpdateStatus(global::GameStatus.UserCard[] userCards)
 	{
@@ -498,14 +514,45 @@
 			statusValues[(int)CLiveSelectUnitParamView.UnitParamKind.Unique] += card.getAttr3();
 		}
 		
+		// GetCenterSkill changes the array in place, so the plain sums are copied first.
+		m_RawStatusValues = (int[])statusValues.Clone();
+		
 		// センタースキル適応
 		Live.SkillManager.GetCenterSkill(userCards[0], statusValues);
+		m_SkillStatusValues = statusValues;
 		
 		// 更新
-		m_Pure.SetNumber(statusValues[(int)CLiveSelectUnitParamView.UnitParamKind.Pure]);
-		m_Active.SetNumber(statusValues[(int)CLiveSelectUnitParamView.UnitParamKind.Active]);
-		m_Unique.SetNumber(statusValues[(int)CLiveSelectUnitParamView.UnitParamKind.Unique]);
-		m_Stamina.SetNumber(statusValues[(int)CLiveSelectUnitParamView.UnitParamKind.UserUnit_Stamina]);
+		ShowStatus();
+	}
+
+	/// <summary>
+	/// Chooses whether the readouts include the center skill. The choice also holds for totals
+	/// recomputed later. The skill name and description are shown either way.
+	/// </summary>
+	public void SetCenterSkillApplied(bool Applied)
+	{
+		if (m_isCenterSkillApplied == Applied) {
+			return;
+		}
+		m_isCenterSkillApplied = Applied;
+		ShowStatus();
+	}
+
+	public bool IsCenterSkillApplied()
+	{
+		return m_isCenterSkillApplied;
+	}
+
+	/// <summary>
+	/// Writes the chosen set of kept totals to the four readouts.
+	/// </summary>
+	private void ShowStatus()
+	{
+		int[] values = m_isCenterSkillApplied ? m_SkillStatusValues : m_RawStatusValues;
+		m_Pure.SetNumber(values[(int)CLiveSelectUnitParamView.UnitParamKind.Pure]);
+		m_Active.SetNumber(values[(int)CLiveSelectUnitParamView.UnitParamKind.Active]);
+		m_Unique.SetNumber(values[(int)CLiveSelectUnitParamView.UnitParamKind.Unique]);
+		m_Stamina.SetNumber(values[(int)CLiveSelectUnitParamView.UnitParamKind.UserUnit_Stamina]);
 	}
 
 	public global::GameStatus.UserCard[] EndChangeFormain()
